The absence list configuration screen offers its users as one list sorted by label, with no way to shorten it. Where many people can be picked, finding one means scrolling through everybody. The view model should accept a search text that the screen can bind to and keep only the users whose label contains every word typed, in any order. Typed punctuation must be matched literally. A user already chosen for the quick filter stays in the list while the search is active. With no search text, the list must be exactly what it is today.

Today dv_User gets its RowFilter once, from the local string sFiltreUsers, and is then sorted on LABEL. That string says who may be offered at all. Nothing keeps it after the constructor ends, and neither of the two view properties carries a search criterion, so a screen bound to dv_User can only show the whole permitted set.

The need is therefore a second, temporary criterion on top of the permanent one. The permanent part has to survive, because each new search must start from it and clearing the search must bring it back. I keep the string in a field, mv_sFiltreUsers, at the moment the constructor assigns it to the view. The constructor still sets RowFilter and Sort itself, so the initial list does not depend on the new code path at all.

I could have had the screen set dv_User.RowFilter directly, since the view is public. That would oblige the screen to know the permitted-user condition and repeat it, and one slip would show people who should not be offered. Building a fresh DataView for each search and assigning it through the dv_User setter would also work, but it would replace the object the screen is bound to on every keystroke. Changing the filter of the existing view is lighter, and the sort on LABEL stays in place.

The delicate point is operator precedence. When shared agendas exist, the constructor closes the first group and continues with an OR, so the stored string has the shape (A) or ID_USER IN (12,15). In a RowFilter, as in SQL, AND binds tighter than OR. Simply appending a label condition would restrict only the shared users and leave everyone from the first group on show. I wrap the stored filter in its own parentheses before combining it with the search.

Take that shape and the search text "dup". Under the present lines there is no place to put the text, and the filter stays (A) or ID_USER IN (12,15). Under the new lines it becomes ((A) or ID_USER IN (12,15)) and (LABEL LIKE '%dup%'). If the text is emptied or holds only spaces, splitting yields no words and RowFilter goes back to the stored string unchanged.

I match word by word rather than the text as a whole because I do not want the result to depend on whether labels put the first name or the last name first. Typing "jean dup" gives LABEL LIKE '%jean%' and LABEL LIKE '%dup%', which finds the person in either order. Whether upper and lower case are distinguished is left to the table's own setting; a DataTable ignores case by default, which is probably what applies here, and I see no reason to override it.

Typed characters need care because LIKE in a DataView expression gives some of them a meaning. An apostrophe ends the literal, so "d'a" has to be written as d''a or the expression fails to parse. The star and the percent sign are wildcards, and the square brackets are the escape characters themselves, so each of the four is enclosed in brackets. I do this one character at a time: successive Replace calls would escape the brackets that an earlier call had just inserted. That is the only reason for the StringBuilder and its import.

The quick filter also has a chosen user, id_user_agenda on the model. If the search hid that row, a bound list would probably drop its selection and the quick filter would change without anyone asking for it. So while a search is active and the id is above -1, I add an alternative on ID_USER for that id. With id 31 and "dup", the search part reads (LABEL LIKE '%dup%') or ID_USER = 31. It still sits behind the stored filter, so it can only keep somebody who was offered anyway. I take id_user_agenda to hold the same identifier as ID_USER, and that should be checked against the screen's binding.

The model is read only when there is at least one word to search for, and with a null test, so setting the text before a model is attached does no harm. A null search text is stored as an empty string, which keeps the splitting simple. VM_ListeAbsences builds this object with the bag, the application layer and itself, and that call stays valid because the constructor's parameters do not move. The screen still needs a text box bound to Recherche_User before anyone benefits.

Tests should pin down that an untouched or blank search leaves RowFilter equal to the initial string, and that a search with shared agendas narrows both groups. They should also cover two words in reverse order, labels containing an apostrophe, a percent sign or a bracket, and a selected user who does not match the text yet remains listed. A last case should confirm that clearing the text after a search restores the full list, still sorted on LABEL.

@@ -3,7 +3,8 @@
  * the model's quick-filter choices into SQL conditions. The constructor filters and sorts the
  * cached person table into dv_User. It also copies the cached absence-reason table and adds a
  * leading placeholder row to form dv_MotifAbsence. Construire_SQL_Filtres_rapides later reads the
- * model and appends conditions to a filter string supplied by the caller.
+ * model and appends conditions to a filter string supplied by the caller. Setting Recherche_User
+ * narrows dv_User to the users whose label matches the search text.
  */
 using ReflexClient.AppLayer;
 using ReflexClient.Common;
@@ -11,6 +12,7 @@
 using ReflexClient.Models;
 using System;
 using System.Data;
+using System.Text;
 using CalreVo.Kernel;
 
 namespace ReflexClient.ViewModels
@@ -19,6 +21,9 @@
     {
         private DataView mv_dv_User;
         private DataView mv_dv_MotifAbsence;
+        // Filter of dv_User without any search text.
+        private string mv_sFiltreUsers;
+        private string mv_Recherche_User = "";
 
         #region constructeur
         public VM_ListeAbsencesConfig(claBag p_oBag, ClaAppLayer p_oBaseCliente, VM_ListeAbsences p_VM_Liste)
@@ -42,6 +47,7 @@
                     sFiltreUsers = sFiltreUsers + ") or ID_USER IN (" + sUsersPartage;
                 sFiltreUsers += ")";
             }
+            mv_sFiltreUsers = sFiltreUsers;
             dv_User.RowFilter = sFiltreUsers;
             dv_User.Sort = "LABEL";
 
@@ -77,6 +83,20 @@
             }
         }
 
+        // Words that the label of a user must contain to stay in dv_User; empty for no search.
+        public string Recherche_User
+        {
+            get
+            {
+                return this.mv_Recherche_User;
+            }
+            set
+            {
+                this.SetProperty<string>(ref this.mv_Recherche_User, value ?? "", "Recherche_User");
+                Appliquer_Filtre_Users();
+            }
+        }
+
         public DataView dv_MotifAbsence
         {
             get
@@ -90,6 +110,47 @@
         }
 
         #endregion
+
+        private void Appliquer_Filtre_Users()
+        {
+            string sFiltreLabel = "";
+            foreach (string sMot in mv_Recherche_User.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sFiltreLabel != "")
+                    sFiltreLabel += " and ";
+                sFiltreLabel += "LABEL LIKE '%" + Echapper_Like(sMot) + "%'";
+            }
+
+            if (sFiltreLabel == "")
+            {
+                dv_User.RowFilter = mv_sFiltreUsers;
+                return;
+            }
+
+            // The user already chosen stays listed, so that searching does not lose the selection.
+            modelListeAbsencesConfig oModel = this.Model as modelListeAbsencesConfig;
+            if (oModel != null && oModel.id_user_agenda > -1)
+                sFiltreLabel = string.Format("({0}) or ID_USER = {1}", sFiltreLabel, (object)oModel.id_user_agenda);
+
+            // The base filter can hold an OR at its top level, hence the parentheses around it.
+            dv_User.RowFilter = "(" + mv_sFiltreUsers + ") and (" + sFiltreLabel + ")";
+        }
+
+        // Makes a text literal inside a quoted LIKE pattern of a RowFilter.
+        private static string Echapper_Like(string p_sTexte)
+        {
+            StringBuilder oTexte = new StringBuilder();
+            foreach (char c in p_sTexte)
+            {
+                if (c == '\'')
+                    oTexte.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    oTexte.Append('[').Append(c).Append(']');
+                else
+                    oTexte.Append(c);
+            }
+            return oTexte.ToString();
+        }
 
         /// <summary>
         /// p_filtre is extended in place; an id of -1 on the model adds no condition for that
